The add-friend and forbid buttons on a chat row are described several times over. The modes are bare numbers 0, 1 and 2, every mode spells out the scale of each button, the saved hide callbacks are matched to buttons by array position, and teardown names the buttons once more. Adding a button or a mode means getting all of those spots right together, and a missed one goes unnoticed. We want which button belongs to which mode stated in one place, with switching and teardown both following it. The numbers callers pass, and what each one shows, must stay the same.

The code that switches a row's operate buttons carries one small piece of knowledge: mode 1 shows add-friend, mode 2 shows forbid, mode 0 shows neither. That fact is written out in several forms. It is in the comment on showOpBtnType, in a switch with three cases that set two scales each, and partly in the array that holds the hide callbacks. Teardown then names the same two buttons again. Nothing ties these forms together, so I want to state the pairing once and have the rest read it.

The switch shows the awkwardness best. Each case has to mention every button, including those it does not show, because a button left out simply keeps its previous scale. With two buttons that makes six assignments. A third button with its own mode would need a line in each of the three existing cases plus a whole new case, and forgetting one of them would leave that button on screen after the mode has moved on. The compiler has no way to point that out.

The callback handling has the same weakness in another shape. The callbacks are read into a two-element array, both are set to null, and at the end index 0 goes back to addFriendBtn and index 1 to forbiddenBtn. The link between slot and button is only positional. If someone reorders the array initialiser or extends it without extending the restore lines, a button ends up with another button's callback or with none, and the symptom would probably appear much later, when a row is hidden.

My answer is a small private nested class, OperateButton, which pairs a button with the mode that shows it and holds that button's own callback while it is detached. A single method, GetOperateButtons, returns the two pairs. ShowOperateBtn and Destroy both go through that list. The rule for scale becomes one expression: a button gets Vector3.one when its showMode equals the requested mode, and Vector3.zero otherwise.

I considered only giving the numbers names and leaving the switch alone. That reads better but keeps the six assignments and the positional array, which are the parts that are easy to get wrong. I also considered an enum for the mode. The public field showOpBtnType is an int, and GUIChat hands ShowOperateBtn its current style value, which is probably an int as well, so an enum parameter would likely force casts elsewhere. Integer constants give the names without disturbing any caller: OpBtnNone is 0, OpBtnAddFriend is 1 and OpBtnForbid is 2.

The order of work around the callbacks deserves care. Today both callbacks are off before any scale changes, and both come back only after all scales are set. The comment above explains why: the hide callback calls back into this method and must not run from inside it. It would be tempting to detach, scale and restore each button in a single loop, but then one button's callback would be live while the other is still changing. I keep three separate passes, so the whole set is detached for the whole of the scale change.

Values outside the known modes need the same attention. At present the switch has no default, so a value such as 7 leaves both scales untouched. A plain comparison per button would change that: neither button matches 7, so both would shrink to zero. I therefore work out whether the mode is known during the detach pass. It is known if it equals OpBtnNone or if some button in the list is shown by it. Only then do the scales change, and because the check comes from the list, it needs no separate update when a button is added.

Two inputs make this concrete. Suppose add-friend is at one, forbid is at zero, and mode 2 arrives. The present lines enter case 2 and set add-friend to zero and forbid to one. The new lines find that 2 matches the forbid entry, then give add-friend zero, because 1 is not 2, and forbid one. If 7 arrives instead from the same starting point, the switch matches nothing and the scales stay at one and zero; in the new lines knownMode stays false, the scale pass is skipped, and they also stay at one and zero. In both cases each button gets its own callback back.

The list is built on each call rather than once in a constructor. GUIChat creates a ChatMessage first and assigns forbiddenBtn later by looking it up under messageParent, so a list made at construction would hold empty references. Keeping it in a field and refreshing it would bring back a second thing to hold in step. The cost is an array and two small objects per call where there is one array now, which seems acceptable for something that happens when a row's buttons are switched or destroyed.

Destroy keeps its sequence. The container and messageParent go first, then the add-friend button's object, then the forbid button's, since GetOperateButtons returns them in that order, and messageContainer is cleared afterwards as before. The gain is that a button which takes part in the modes is also one that gets destroyed, without anyone having to remember a second list.

There is also a cancelBtn field beside the other two. Neither the present switch nor the present teardown lines mention it, and I leave it out of the list. Including it would mean deciding which mode shows it and starting to scale and destroy it here, and that would be a behaviour change nobody has asked for. If it is ever meant to join the operate buttons, it will take one entry in GetOperateButtons and one new mode constant.

A test should pin the table down: modes 0, 1 and 2 each give the expected pair of scales whatever the previous mode was, and an unknown value such as 7 preserves them. It should also set a different hide callback on each button and check that each one is back on its own button after a switch, including after the unknown value, and that neither fires while the scales change. For teardown, checking that both button objects are destroyed along with the container and the parent is enough.

@@ -2,12 +2,32 @@
  * Holds one chat line's data and the scene objects built for it. GUIChat fills the fields, builds
  * the views, switches the row's add-friend and forbid buttons through ShowOperateBtn and frees the
  * objects through Destroy. PersonalChatMessage plays the same role for one personal-channel
- * bubble.
+ * bubble. ChatMessage.GetOperateButtons is the one list of the row's operate buttons and the modes
+ * that show them.
  */
 using UnityEngine;
 
 public class ChatMessage
 {
+    // One operate button of the row, paired with the mode that shows it.
+    private class OperateButton
+    {
+        public UIButton button;
+        public int showMode;
+        private SpriteRoot.SpriteHidedDelegate m_hidedDelegate;
+
+        public void DetachHidedDelegate()
+        {
+            m_hidedDelegate = button.GetHidedDelegate();
+            button.SetHidedDelegate(null);
+        }
+
+        public void RestoreHidedDelegate()
+        {
+            button.SetHidedDelegate(m_hidedDelegate);
+        }
+    }
+
     public string message;
     public string player;
     public int deviceModel;
@@ -21,8 +41,13 @@
     public UIButton forbiddenBtn;
     public UIButton cancelBtn;
 
+    // Modes for ShowOperateBtn. Callers pass these numbers, so the values must stay as they are.
+    public const int OpBtnNone = 0;
+    public const int OpBtnAddFriend = 1;
+    public const int OpBtnForbid = 2;
+
     /// <summary>
-    /// Last mode given to ShowOperateBtn: 0 hides both buttons, 1 shows add-friend, 2 shows forbid.
+    /// Last mode given to ShowOperateBtn, normally one of the OpBtn constants above.
     /// GUIChat.OpBtnHideDelegate reapplies it.
     /// </summary>
     public int showOpBtnType;
@@ -41,29 +66,27 @@
         // Hide callbacks are detached while the scales change and restored afterwards.
         // GUIChat.OpBtnHideDelegate, which calls back into this method, therefore cannot run from
         // inside it.
-        SpriteRoot.SpriteHidedDelegate[] hidedDelegates = new SpriteRoot.SpriteHidedDelegate[]{addFriendBtn.GetHidedDelegate(), forbiddenBtn.GetHidedDelegate()};
-        addFriendBtn.SetHidedDelegate(null);
-        forbiddenBtn.SetHidedDelegate(null);
-
-        // Any other mode value leaves both scales as they were.
-        switch (_type)
+        OperateButton[] operateBtns = GetOperateButtons();
+        bool knownMode = (_type == OpBtnNone);
+        foreach (OperateButton operateBtn in operateBtns)
         {
-            case 0:
-                addFriendBtn.transform.localScale = Vector3.zero;
-                forbiddenBtn.transform.localScale = Vector3.zero;
-                break;
-            case 1:
-                addFriendBtn.transform.localScale = Vector3.one;
-                forbiddenBtn.transform.localScale = Vector3.zero;
-                break;
-            case 2:
-                addFriendBtn.transform.localScale = Vector3.zero;
-                forbiddenBtn.transform.localScale = Vector3.one;
-                break;
+            operateBtn.DetachHidedDelegate();
+            knownMode |= (operateBtn.showMode == _type);
         }
 
-        addFriendBtn.SetHidedDelegate(hidedDelegates[0]);
-        forbiddenBtn.SetHidedDelegate(hidedDelegates[1]);
+        // A mode that is not OpBtnNone and shows no button leaves all scales as they were.
+        if (knownMode)
+        {
+            foreach (OperateButton operateBtn in operateBtns)
+            {
+                operateBtn.button.transform.localScale = (operateBtn.showMode == _type) ? Vector3.one : Vector3.zero;
+            }
+        }
+
+        foreach (OperateButton operateBtn in operateBtns)
+        {
+            operateBtn.RestoreHidedDelegate();
+        }
     }
     //-------------------------------------------------------------------------
     public string GetComposedMessage()
@@ -71,6 +94,17 @@
         // Gives "[channel word] [#u]player[#] : message". GUIChat makes the tagged player name
         // clickable.
         return "[" + Singleton<Globals>.Instance.MDataTableManager.GetWordText(GUIChat.ChannelText[(int)channel]) + "] [#u]" + player + "[#] : " + message;
+    }
+
+    //-------------------------------------------------------------------------
+    private OperateButton[] GetOperateButtons()
+    {
+        // Built on each call, because GUIChat assigns the button fields after construction.
+        return new OperateButton[]
+        {
+            new OperateButton { button = addFriendBtn, showMode = OpBtnAddFriend },
+            new OperateButton { button = forbiddenBtn, showMode = OpBtnForbid }
+        };
     }
     
     //-------------------------------------------------------------------------
@@ -83,8 +117,10 @@
             GameObject.Destroy(messageContainer.gameObject);
             GameObject.Destroy(messageParent);
 
-            GameObject.Destroy(addFriendBtn.gameObject);
-            GameObject.Destroy(forbiddenBtn.gameObject);
+            foreach (OperateButton operateBtn in GetOperateButtons())
+            {
+                GameObject.Destroy(operateBtn.button.gameObject);
+            }
 
             messageContainer = null;
         }
